The front wheels always turn to the same lock, whatever the speed. A keyboard or digital steer input of ±1 gives the full MaxSteerAngle at 30 units per second just as it does in a car park, so the car is twitchy and easy to spin or roll at speed. I want an opt-in way to shrink the steering lock as forward speed rises, with the low-speed lock, high-speed lock and speed range all tunable. When the option is off, steering must behave exactly as today. Other code should be able to read the lock currently in force.

Steering today is worked out in two steps. In Update, CalculationSteerAngle multiplies inputSteerAngle by MaxSteerAngle and clamps the result to m_maxSteerAngle. The inner wheel gets that angle, and the outer wheel gets the Ackermann angle found from the axle width and the side length. In FixedUpdate, m_maxSteerAngle is set to MaxSteerAngle and the stored m_steerL and m_steerR are written to the two front colliders. After the first physics step the clamp is therefore just MaxSteerAngle again, and nothing in this path looks at how fast the car is going.

That is the gap. An input of 1 at a walking pace and an input of 1 at high speed both ask for the full 45 degrees by default. SteerHelper and ESPCheck only react once the car is already yawing or sliding. They don't stop the driver from asking for a lock the tyres can't hold. A speed-dependent lock is the usual fix in vehicle controllers like this one, and it belongs here because this class owns the steer input and the clamp.

The clamp target, m_maxSteerAngle, already exists and is already rewritten every FixedUpdate. It is the obvious place to put the speed-dependent value. I'll add a private GetSteerAngleLimit method that returns MaxSteerAngle when the feature is off. When it is on, it lerps from MaxSteerAngle to a high-speed lock as forward speed moves between a start speed and an end speed. The FixedUpdate assignment then becomes m_maxSteerAngle = GetSteerAngleLimit(). Since the method returns MaxSteerAngle unchanged when the flag is false, the default path keeps its current value.

The code suggests another way: let outside code lower MaxSteerAngle itself, the way the settings code already writes MaxBrakeTorque and other tuning fields at runtime. That would be wrong, because the steering-wheel visual divides the current steer angle by MaxSteerAngle to place the wheel rim. Shrinking MaxSteerAngle with speed would make the rim over-rotate. It would also fight with the [Range(25, 45)] the inspector expects. MaxSteerAngle should keep meaning "the lock at low speed" and the new value should sit beside it.

Clamping alone isn't quite enough. With the limit at 30 and MaxSteerAngle at 45, an input of 0.5 still asks for 22.5 and is left alone, so partial inputs lose none of their sharpness at speed. Only full lock changes. So when the option is on, CalculationSteerAngle should scale the input by the current lock rather than by MaxSteerAngle. I'll compute a local steerRange that is m_maxSteerAngle when speedSensitiveSteering is set and MaxSteerAngle otherwise, and use it in both the positive and the negative branch. The existing clamp against m_maxSteerAngle stays as it is. With the flag off, steerRange is MaxSteerAngle and both branches do exactly what they do now.

For speed I'll use the absolute local forward component, Mathf.Abs(transform.InverseTransformDirection(velocity).z). BrakeHelper and SteerHelper already take local velocity this way. The absolute value makes reversing fast narrow the lock too. Taking only the forward component means a car sliding sideways at low forward speed keeps its lock, so the driver can still catch the slide. The speeds are in rigidbody units per second, like tractionHelperThreshold, and I'll say so in the field comment. MaxSpeed is labelled km/h but compared against raw contact speed elsewhere, and I don't want to add a second unit mismatch.

Here is an example with the defaults I intend to use: MaxSteerAngle 45, high-speed lock 15, fade from 10 to 30. At a forward speed of 20, InverseLerp(10, 30, 20) is 0.5, so the lock is Lerp(45, 15, 0.5) = 30. An input of 1 gives m_steerR = 30 × 1 = 30, clamped to 30. With the file's own example ratio of 1.5 / 2.5, cot L is about 1.732 + 0.6 = 2.33, so L is about 23.2 degrees. Under the present lines the same input gives 45 on the right wheel. An input of 0.5 gives 15 under the new lines and 22.5 today.

At a forward speed of 5, the fade is 0 and the lock is 45, so the result is identical to today. At 40 the fade clamps to 1 and the lock is 15.

There are a few edge cases in the tuning. If someone sets the high-speed lock above MaxSteerAngle, the steering would widen with speed, which makes no sense. I'll take Mathf.Min of the two. If the end speed is not above the start speed, InverseLerp misbehaves. With equal bounds it gives 0, so the option would do nothing. With reversed bounds it gives 1 for speeds below the end, which shrinks the lock at low speed, the opposite of what is wanted. In that case I'll use a step instead: full lock below the start speed and the high-speed lock at or above it. Steering is only computed for the front pair, so nothing changes for the back wheels.

Timing stays as it is. m_maxSteerAngle is written in FixedUpdate and read in the next Update, so the angles always use the lock from an earlier physics step. The FixedUpdate comment about reapplying the angles from the most recent Update remains true. Before the first physics step m_maxSteerAngle is still 30. With the option on, an input of 1 then gives 30, the same as today's clamp, and 0.5 gives 15 instead of 22.5. That is acceptable because it only happens when the option is on and only before the first physics step.

The new inspector fields are speedSensitiveSteering (off by default), highSpeedSteerAngle (with a Range of 5 to 45 to match MaxSteerAngle's scale) and the start and end speeds. Keeping the flag off by default means existing cars and the settings code that writes fields onto this component see no change. All the other fields keep their names and defaults.

I'll also add a read-only CurrentMaxSteerAngle property that returns m_maxSteerAngle. The visual or UI code can then show the active lock without reaching into private state. It is purely additive.

Two comments become false and need fixing. The comment on inputSteerAngle says the input is multiplied by MaxSteerAngle, which is now only true when the option is off. The comment on m_maxSteerAngle says it is overwritten with MaxSteerAngle every step, which now depends on the flag. I'll reword both to state the new rule, and keep the note that steering is capped at 30 degrees before the first step.

A test should pin down several things. With the flag off, CalculationSteerAngle and the FixedUpdate assignment must give the same angles as before for inputs of 1, 0.5 and -1. With the flag on and the defaults, the lock must be 45 at or below speed 10, 30 at speed 20, and 15 at or above speed 30. Reversing at speed 20 must also give 30. A high-speed lock of 60 must be treated as MaxSteerAngle. Bounds with end equal to start must step at the start speed. The outer wheel must still get the smaller Ackermann angle computed from the clamped inner one.

@@ -28,8 +28,9 @@
         public CarWheel carWheelBR;     //后面右边的车轮
 
         /// <summary>
-        /// CalculationSteerAngle multiplies this by MaxSteerAngle and clamps the result to
-        /// m_maxSteerAngle, so values beyond ±1 just hold full lock. Positive values set the right
+        /// CalculationSteerAngle multiplies this by MaxSteerAngle, or by the speed-dependent lock
+        /// when speedSensitiveSteering is on, and clamps the result to m_maxSteerAngle, so values
+        /// beyond ±1 just hold full lock. Positive values set the right
         /// wheel from the input, negative values set the left wheel, and zero centres both.
         /// </summary>
         public float inputSteerAngle;               //输入转加
@@ -65,6 +66,25 @@
 
         [Range(25.0f, 45.0f)]
         public float MaxSteerAngle = 45.0f;     //最大转向角度:是指车轮能转动的极限角度。  
+        /// <summary>
+        /// When true, the steering lock shrinks from MaxSteerAngle toward highSpeedSteerAngle as
+        /// the car's forward speed rises from steerFadeStartSpeed to steerFadeEndSpeed. Off by
+        /// default, which keeps the fixed MaxSteerAngle lock.
+        /// </summary>
+        public bool speedSensitiveSteering = false;     //是否随车速减小转向角度
+        /// <summary>
+        /// Lock reached at steerFadeEndSpeed and above. Values above MaxSteerAngle are treated as
+        /// MaxSteerAngle.
+        /// </summary>
+        [Range(5.0f, 45.0f)]
+        public float highSpeedSteerAngle = 15.0f;       //高速时的最大转向角度
+        /// <summary>
+        /// Forward speeds in rigidbody units per second, measured along the car's local z axis in
+        /// either direction. If the end is not above the start, the lock drops straight to
+        /// highSpeedSteerAngle once the speed reaches the start.
+        /// </summary>
+        public float steerFadeStartSpeed = 10.0f;       //开始减小转向角度的速度
+        public float steerFadeEndSpeed = 30.0f;         //转向角度减到最小的速度
         [Range(8.0f, 30.0f)]
         public float MaxMotorTorque = 15.0f;    //最大力矩:是指发动机的最大力矩(要结合档位计算车速)。
         [Range(2.0f, 30.0f)]
@@ -76,10 +96,20 @@
         /// </summary>
         private float rollingFrictionSlip = 0.05f;      //摩擦力，使车辆慢慢停下，一个比较小的力
         /// <summary>
-        /// Starts at 30 and is overwritten with MaxSteerAngle on every FixedUpdate. Until the first
-        /// physics step, steering is capped at 30 degrees.
+        /// Starts at 30 and is overwritten on every FixedUpdate with MaxSteerAngle, or with the
+        /// speed-faded lock when speedSensitiveSteering is on. Until the first physics step,
+        /// steering is capped at 30 degrees.
         /// </summary>
         private float m_maxSteerAngle = 30.0f;      //转向角度信息
+
+        /// <summary>
+        /// The steering lock in force for the current physics step, in degrees. Read-only, so UI
+        /// or visuals can show how far the wheels may turn at the present speed.
+        /// </summary>
+        public float CurrentMaxSteerAngle
+        {
+            get { return m_maxSteerAngle; }
+        }
 
         /// <summary>
         /// Per-step totals rebuilt from input at the top of FixedUpdate; nothing carries over
@@ -470,7 +500,8 @@
             setWheelTorque(carWheelBR, m_backRightMotorTorqueSlip, m_backRightBrakeTorqueSlip, inputHandBrakeTorque);
 
             // 设置前轮的转向角度
-            m_maxSteerAngle = MaxSteerAngle;
+            // Without speed-sensitive steering this is just MaxSteerAngle.
+            m_maxSteerAngle = GetSteerAngleLimit();
             // Angles come from the most recent Update; between frames the same angles are
             // reapplied.
             carWheelFL.getWheelCollider().steerAngle = m_steerL;
@@ -908,6 +939,38 @@
 
         #region 根据汽车两轮之间的距离和汽车前后轮距离求出车轮的转向角度,将其反向给控制器(在不知道转动车轮时车辆重心也知道)
         /// <summary>
+        /// Steering lock for the current physics step. Returns MaxSteerAngle when speed-sensitive
+        /// steering is off; otherwise fades from MaxSteerAngle to highSpeedSteerAngle as the
+        /// forward speed rises between steerFadeStartSpeed and steerFadeEndSpeed.
+        /// </summary>
+        private float GetSteerAngleLimit()
+        {
+            if (!speedSensitiveSteering)
+            {
+                return MaxSteerAngle;
+            }
+
+            // A high-speed lock above MaxSteerAngle would widen steering with speed, so cap it.
+            float highSpeedAngle = Mathf.Min(highSpeedSteerAngle, MaxSteerAngle);
+
+            // Forward speed only, in either direction, so reversing narrows the lock too and a
+            // sideways slide at low forward speed keeps full lock for catching it.
+            float forwardSpeed = Mathf.Abs(transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z);
+
+            float fade;
+            if (steerFadeEndSpeed > steerFadeStartSpeed)
+            {
+                fade = Mathf.InverseLerp(steerFadeStartSpeed, steerFadeEndSpeed, forwardSpeed);
+            }
+            else
+            {
+                fade = (forwardSpeed >= steerFadeStartSpeed) ? 1.0f : 0.0f;
+            }
+
+            return Mathf.Lerp(MaxSteerAngle, highSpeedAngle, fade);
+        }
+
+        /// <summary>
         /// 根据汽车两轮之间的距离和汽车前后轮距离求出车轮的转向角度,将其反向给控制器(在不知道转动车轮时车辆重心也知道)
         /// </summary>
         private void CalculationSteerAngle()
@@ -917,10 +980,14 @@
             float distAxel = (carWheelFL.transform.position - carWheelFR.transform.position).magnitude;
             float distSides = (carWheelFR.transform.position - carWheelBR.transform.position).magnitude;
 
+            // With speed-sensitive steering the input spans the current lock, so a half input
+            // gives half of the reduced angle. Otherwise it spans MaxSteerAngle as before.
+            float steerRange = speedSensitiveSteering ? m_maxSteerAngle : MaxSteerAngle;
+
             // 这个方法的核心就是根据汽车两轮之间的距离和汽车前后轮距离求出车轮的转向角度
             if (inputSteerAngle > 0)
             {
-                m_steerR = MaxSteerAngle * inputSteerAngle;
+                m_steerR = steerRange * inputSteerAngle;
                 if (m_steerR > m_maxSteerAngle)
                 {
                     m_steerR = m_maxSteerAngle;
@@ -932,7 +999,7 @@
             }
             else if (inputSteerAngle < 0)
             {
-                m_steerL = MaxSteerAngle * inputSteerAngle;
+                m_steerL = steerRange * inputSteerAngle;
                 if (m_steerL < -m_maxSteerAngle)
                 {
                     m_steerL = -m_maxSteerAngle;
